While the world is paused there is no way to move it forward a little and pause again. To advance a storm, a falling object or a particle effect by a frame or a fraction of a second for a thumbnail, you have to unpause, watch, and re-pause by hand, which never lands in the same place twice. Add a way to step the paused world forward by a given number of frames, or by roughly a given number of game seconds, at the current world speed. Unpausing, "1x" and "Reset all world settings" should cancel any step still running.

The world time scale section keeps two user-facing values, `WorldTimeScale` and `WorldPaused`. `ApplyTimeScale` turns them into `Time.timeScale` and a matching `Time.fixedDeltaTime`. The rule is simple: pause gives 0, otherwise the scale is clamped to 0.01..4. The physics step is that scale, capped at 1, times the captured base step, floored at 0.0005. When the scale is 0 the base step is kept. The doc comment says the studio calls this late in its Update, after the game has run its frame, so the value it sets governs the next frame.

That per-frame call is what makes stepping possible. Nothing in the current code lets the world run for a bounded time and then stop again. Pause is all or nothing. For a thumbnail tool this is a real gap. A typical use is to pause at a dramatic moment and then nudge it forward until a particle burst or a gust looks right. Today the only way to nudge is to untick pause and hope to catch the moment again by hand.

The tool would otherwise only suggest lowering `WorldTimeScale` to 0.01 and toggling pause by hand. That still gives no repeatable amount of motion. What I want is a small budget, checked once per `ApplyTimeScale` call. There are two kinds. The first is a frame budget: each call that finds frames left grants the next frame at the running scale and spends one. The second is a seconds budget, which charges the game time of the frame that just ran and keeps granting frames until the budget is used up. Both only matter while `WorldPaused` is true. When the world is not paused, I clear any leftover budget, so a stale step cannot fire the next time someone pauses.

I add two public entry points. `StepFrames(int)` sets a frame budget and `StepSeconds(float)` sets a seconds budget. Both also set `WorldPaused`, because calling either one while the world runs should mean "stop here and then advance this much". Each entry point replaces any budget already pending, including one of the other kind. Mixing the two in one run would be hard to reason about. For the UI there is a read-only `IsStepping`, so it can grey out the step buttons or show that a step is playing.

Inside `ApplyTimeScale` the clamped running scale is now computed first, whether or not the world is paused. The pause branch then asks a small private helper for the scale. The helper returns the running scale while a budget remains and 0 otherwise. The fixed-delta line stays as it is. A step frame therefore gets the same scaled physics step as a normal running frame, and rigidbodies move during a step exactly as they would unpaused. When the budget is spent the scale drops back to 0 and the base step is restored, the same as for an ordinary pause.

Charging seconds has one subtlety. `Time.deltaTime` in the studio's Update is the scaled length of the frame that just played. If the world was already paused, that value is 0, so charging it does no harm. If `StepSeconds` is called while the world is running, though, the frame that just played ran unpaused, and charging it would wrongly eat part of the budget. So the first helper call after a seconds request charges nothing, and every later call does. The last granted frame can also carry the total past the budget by up to one frame. I accept that and say so in a comment. Trimming the last frame's scale would mean guessing its length from the previous unscaled delta, and the clamp to 0.01 would then interfere.

Here is how a frame step plays out. Take `WorldTimeScale` = 2 with the world paused. Today every call sets `Time.timeScale` to 0 and `fixedDeltaTime` to the base step, say 0.02. After `StepFrames(1)` the next call spends the single frame and sets the scale to 2. `fixedDeltaTime` becomes max(0.0005, 0.02 * min(1, 2)) = 0.02. The call after that finds no budget and sets the scale back to 0. The world moves exactly one rendered frame at double speed, then freezes.

A seconds step looks like this. Take `WorldTimeScale` = 0.5 and `StepSeconds(0.1)` at about 60 rendered frames per second. The first call charges nothing and grants 0.5. Each following frame lasts about 0.0167 real seconds, so it charges about 0.0083 game seconds. The budget reaches zero after roughly twelve granted frames, about 0.1 game seconds, and the scale then returns to 0. Under the present code the same input cannot be expressed at all. The world simply stays frozen.

Edge cases follow from the design. A negative or zero count or duration is clamped to 0, which leaves the world paused and does nothing. If someone unpauses partway through a step, the next call clears the budget and runs normally. `ResetTimeScale`, which the "1x" button and `ResetAll` both reach, now clears the budgets along with `WorldPaused`. A reset mid-step therefore cannot leave a step waiting to fire on the next pause. `ResetAll` itself needs no change, because it already goes through `ResetTimeScale`.

Nothing existing changes meaning. Unpaused behaviour is the same clamp as before. A plain pause with no pending step still gives scale 0 and the base physics step. All current callers keep their signatures and results, including the "1x" button and the reset button. The new members are purely additive. The section comment is widened to mention stepping, and the pause comment in `ApplyTimeScale` now mentions the pending-step exception, so neither comment goes stale.

A test should pin down a few cases. A one-frame step yields exactly one call with the running scale, followed by 0. A seconds step that is requested while the world is running does not charge the first frame. Clearing `WorldPaused` mid-step drops the remaining budget. `ResetTimeScale` leaves `IsStepping` false. It is also worth checking that `fixedDeltaTime` during a step frame equals what an unpaused frame at the same scale would get.

@@ -112,25 +112,68 @@
         }
     }
 
-    // ---- world time scale (pause / slow / fast the whole game) ----
+    // ---- world time scale (pause / slow / fast / step the whole game) ----
     public static float WorldTimeScale = 1f;
     public static bool WorldPaused;
     private static float _baseFixedDelta = -1f;
+    // Budgets for stepping the world forward while it is paused. Only one kind is active at a time.
+    private static int _stepFramesLeft;
+    private static float _stepSecondsLeft;
+    // False until the first call after a seconds step is requested, so the frame that was already
+    // playing when the step was asked for is not charged against it.
+    private static bool _chargeStep;
+
+    /// <summary>True while a step requested by StepFrames or StepSeconds still has budget left.</summary>
+    public static bool IsStepping => WorldPaused && (_stepFramesLeft > 0 || _stepSecondsLeft > 0f);
 
     /// <summary>Call AFTER the game has updated this frame (late in the studio's Update) so the game runs at the scaled rate.</summary>
     public static void ApplyTimeScale() {
         // The unscaled physics step is captured once, on the first call. Later calls scale from
         // it, not from an already-scaled value.
         if (_baseFixedDelta < 0f) _baseFixedDelta = Time.fixedDeltaTime;
-        // Pause gives 0. Otherwise the scale stays in 0.01..4.
-        float scale = WorldPaused ? 0f : Mathf.Clamp(WorldTimeScale, 0.01f, 4f);
+        float running = Mathf.Clamp(WorldTimeScale, 0.01f, 4f);
+        // Pause gives 0 unless a step is pending, in which case the step runs at the normal scale.
+        // Otherwise the scale stays in 0.01..4 and any leftover step budget is dropped.
+        float scale = WorldPaused ? StepScale(running) : running;
+        if (!WorldPaused) { _stepFramesLeft = 0; _stepSecondsLeft = 0f; }
         Time.timeScale = scale;
         // Scale physics with the world so pausing actually freezes rigidbodies.
         Time.fixedDeltaTime = scale > 0f ? Mathf.Max(0.0005f, _baseFixedDelta * Mathf.Min(1f, scale)) : _baseFixedDelta;
     }
 
+    // Picks the scale for the next frame while paused. A frame step grants one frame per call.
+    // A seconds step charges the game time of the frame that just ran and keeps granting frames
+    // until the budget is spent, so the last frame can run past it by up to one frame.
+    private static float StepScale(float running) {
+        if (_stepFramesLeft > 0) { _stepFramesLeft--; return running; }
+        if (_stepSecondsLeft > 0f) {
+            if (_chargeStep) _stepSecondsLeft -= Time.deltaTime;
+            _chargeStep = true;
+            if (_stepSecondsLeft > 0f) return running;
+            _stepSecondsLeft = 0f;
+        }
+        return 0f;
+    }
+
+    /// <summary>Pauses the world (if it is not already) and lets it run for the given number of frames at the world time scale.</summary>
+    public static void StepFrames(int frames) {
+        WorldPaused = true;
+        _stepSecondsLeft = 0f;
+        _stepFramesLeft = Mathf.Max(0, frames);
+    }
+
+    /// <summary>Pauses the world (if it is not already) and lets it run for roughly the given number of game seconds at the world time scale.</summary>
+    public static void StepSeconds(float seconds) {
+        WorldPaused = true;
+        _stepFramesLeft = 0;
+        _stepSecondsLeft = Mathf.Max(0f, seconds);
+        _chargeStep = false;
+    }
+
     public static void ResetTimeScale() {
         WorldPaused = false;
+        _stepFramesLeft = 0;
+        _stepSecondsLeft = 0f;
         WorldTimeScale = 1f;
         // Skipped if ApplyTimeScale never ran, since there is no captured step to restore.
         if (_baseFixedDelta > 0f) Time.fixedDeltaTime = _baseFixedDelta;
